When Whisper gets near-silent Turkish audio it can write a stock phrase more than once, or string different ones together, for example "Altyazı M.K. Altyazı M.K.". Today only an output that is exactly one known phrase is recognised, so such a run passes as real dictation however little speech was detected. Output consisting of nothing but known stock phrases should be recognised as well, both by the whole-output check and by the invented-text check. The speech limit should stay the same for the entire output, and text containing any other words must still be left alone.

The whole-output check normalises the text and looks the result up in a set of normalised phrases. That is an equality test on the complete string, so it answers yes only when the recording is exactly one entry. IsInvented builds on it: it requires IsWholeOutput and then a total speech length below the limit. If the first half says no, the amount of detected speech never matters.

That is too narrow for the thing being detected. A speech model that falls back on a stock phrase over silence can easily emit it again for the next stretch, or follow one phrase with another. Two copies of a credit carry no more information than one, and if anything they are stronger evidence that nobody spoke. Yet the doubled text is the one that gets through, because the equality test only knows single entries.

Take "Altyazı M.K. Altyazı M.K." with 400 ms of detected speech. Normalising drops spacing and punctuation and folds the dotless i, which gives "altyazimkaltyazimk", 18 characters. The set holds "altyazimk", 9 characters, but not the doubled form, so IsWholeOutput returns false and IsInvented returns false too, although 400 is far below 1500. With the new check, the first 9 characters match an entry, the next 9 match it again, the end is reached, and both methods return true.

Listing doubled phrases in the set would be the smallest change, but it does not scale: every pair, triple and mixture would need its own line. Splitting the raw text into sentences at full stops is also poor, because the credit itself contains stops after M and K, and the model may leave punctuation out. The normalised form already ignores those differences, so the natural place to look for a run is there, by asking whether the whole string can be divided into known entries.

Always taking the longest entry at each position would probably work with today's phrases, but it rests on an accident of the list. "Altyazı M." normalises to a prefix of "Altyazı M.K.", so entries do overlap, and a later addition could make a longest-first walk take a wrong turn. I prefer to record every position that can be reached by whole phrases and ask at the end whether the last one is among them. Then the order of the entries never matters, and the cost stays small. Since the phrases are now walked and not looked up, a plain array describes them better than a hash set.

Ordinary dictation should not pay for this. The walk goes no further than the furthest position reached so far, so a text that does not open with a stock phrase stops after the first position. "Altyazı M.K. Bugün toplantı var." reaches positions 8 and 9, through the two overlapping entries, finds no phrase starting at either, and ends there. The final position is never reached, so the answer stays false and the real sentence is not discarded.

A text of punctuation only, such as "...", needs care. It is not whitespace, so it passes the first guard, and it normalises to an empty string. Today the lookup finds nothing and returns false. A naive sequence test would call the empty string a run of zero phrases and return true, so the new helper rejects an empty string explicitly. Mixed runs work the same way as repeats: "Çeviri ve Altyazı M.K. Altyazı M.K." reaches 17 and then 26, the end of the string.

I considered letting the speech limit grow with the number of phrases and decided against it. Someone who really says two phrases needs more time than for one, so a fixed total makes it less likely that a genuine pair is dropped. The comparison stays strict, which means exactly 1500 ms is still not reported under the default, and a limit of 0 or less still reports nothing because the total cannot fall below it.

The visible difference for callers is that IsWholeOutput now returns true for runs, not only IsInvented. I think that is right, since its name speaks of the whole output and the two methods should agree on what a stock output is. Any code that calls IsWholeOutput on its own, without the speech check, will probably want the same answer, but that should be checked. The summaries and the example comment speak of one phrase and need to say what now holds.

Tests should pin a single phrase still matching, the same phrase twice, two different phrases in a row, and a run written without punctuation or in other casing. On the negative side they should cover a stock phrase followed by real words, real words followed by a stock phrase, a run that ends in half a phrase, and "...". For IsInvented, a doubled credit at 1400 ms should be reported and the same text at 1500 ms should not.

@@ -8,15 +8,17 @@
 public static class WhisperStockPhrase
 {
    /// <summary>
-   /// Exclusive upper bound on total detected speech for a stock phrase to count as invented.
+   /// Exclusive upper bound on total detected speech for a stock phrase, or several in a row, to
+   /// count as invented. It covers the whole output and does not grow with the number of phrases.
    /// </summary>
    public const int MaxSpeechMs = 1500;
 
    /// <summary>
    /// Stored normalised, so matching ignores case, punctuation, spacing and the dotted/dotless i
-   /// difference.
+   /// difference. One entry may be the beginning of another ("Altyazı M." and "Altyazı M.K."); the
+   /// order of the entries does not matter.
    /// </summary>
-   private static readonly HashSet<string> Phrases = new(StringComparer.Ordinal)
+   private static readonly string[] Phrases =
    {
       Normalize("Altyazı M.K."),
       Normalize("Çeviri ve Altyazı M.K."),
@@ -26,18 +28,25 @@
       Normalize("Abone olmayı unutmayın."),
    };
 
-   /// <summary>The whole recording is one stock phrase ("Altyazı M.K." by letter).</summary>
-   public static bool IsWholeOutput(string text) => !string.IsNullOrWhiteSpace(text) && Phrases.Contains(Normalize(text));
+   /// <summary>
+   /// The whole recording is one stock phrase ("Altyazı M.K." by letter) or several in a row, the
+   /// same one repeated or different ones, with no other words before, between or after them.
+   /// </summary>
+   public static bool IsWholeOutput(string text) => !string.IsNullOrWhiteSpace(text) && IsPhraseRun(Normalize(text));
 
-   /// <summary>The recording is one stock phrase and the detector found less than one and a half seconds of speech.</summary>
+   /// <summary>
+   /// The recording is nothing but stock phrases and the detector found less than one and a half
+   /// seconds of speech in total.
+   /// </summary>
    public static bool IsInvented(string text, IReadOnlyList<SpeechSegment> segments) => IsInvented(text, segments, MaxSpeechMs);
 
    /// <param name="maxSpeechMs">Detected speech must stay below this many milliseconds; 0 or less never reports an invention.</param>
    public static bool IsInvented(string text, IReadOnlyList<SpeechSegment> segments, int maxSpeechMs)
    {
       ArgumentNullException.ThrowIfNull(segments);
-      // Example: segments of 0.8 s and 0.6 s give 1400 ms, below 1500, so a matching phrase is
-      // reported.
+      // Example: segments of 0.8 s and 0.6 s give 1400 ms, below 1500, so a matching phrase or run
+      // of phrases is reported. The limit is not raised for a run: really saying two phrases takes
+      // longer than saying one.
       return IsWholeOutput(text) && SpeechMs(segments) < maxSpeechMs;
    }
 
@@ -80,6 +89,44 @@
       return total;
    }
 
+   /// <summary>
+   /// The normalised text can be divided into stock phrases from its first to its last character.
+   /// Empty text is not a run.
+   /// </summary>
+   private static bool IsPhraseRun(string normalized)
+   {
+      if (normalized.Length == 0)
+      {
+         return false;
+      }
+
+      // reachable[n] is true when the first n characters consist of complete phrases. All matches
+      // are kept, not just the longest, because one phrase may be the beginning of another.
+      var reachable = new bool[normalized.Length + 1];
+      reachable[0] = true;
+      var furthest = 0;
+      // Nothing can start beyond the furthest phrase end, so ordinary text stops right away.
+      for (var start = 0; start <= furthest && start < normalized.Length; start++)
+      {
+         if (!reachable[start])
+         {
+            continue;
+         }
+
+         foreach (var phrase in Phrases)
+         {
+            if (string.CompareOrdinal(normalized, start, phrase, 0, phrase.Length) == 0)
+            {
+               var end = start + phrase.Length;
+               reachable[end] = true;
+               furthest = Math.Max(furthest, end);
+            }
+         }
+      }
+
+      return reachable[normalized.Length];
+   }
+
    private static string Normalize(string text)
    {
       var builder = new StringBuilder(text.Length);
